Template loading treats regions unevenly. A device template that does not exist for the configured region fails outright with an exception, even when the US one would serve. Page templates take a region but ignore it, so every region gets the same page and a regional variant cannot be supplied.

Use the US device template when the region has none. Let a region supply its own version of a page from a subfolder of Templates/Page named after the region, with the shared page used otherwise. If no device template is found at all, the error should name the region requested.

The two stream lookups both receive a region and do very different things with it. GetTemplateStream builds one file name from the upper-cased template name, an underscore and the upper-cased first name of the region, and opens that one asset. GetPageStream never reads its region argument: it turns the page type into a file name under Templates/Page and opens that. So one lookup is strict about the region and the other is blind to it.

The strict side hurts first. When the regional device asset is missing, GetTemplateStream hands back null and LoadDeviceTemplatePages throws "Device Template ... not found." There is no second attempt. Shipping a new region therefore means duplicating every device template, including the ones whose contents would be identical, or some device types simply cannot be loaded there.

The blind side hurts more quietly. A signature with a region in it promises a regional answer, and LoadPage passes the region along in good faith, but nobody can give one region a different layout for a page without changing it for all of them. The only way round that today is a new page type plus a separate device template listing it, which is heavy for a small difference.

Take TV with a region whose first name is UK, and suppose only TV_US.xml is present. Under the present lines the single path is Templates/Device/TV_UK.xml, the open fails, and the loader throws. Under the new lines that path is still tried first, then Templates/Device/TV_US.xml, which opens, so the pages it lists are loaded. If TV_UK.xml does exist, it opens on the first attempt and the result is what it is now.

For pages, take Slim3x5 with Regions.US, which the layout code already requests. The name becomes SLIM3X5 and then SLIM3_5.xml, so today the only path is Templates/Page/SLIM3_5.xml. Assuming the first name of that region is US, the new order is Templates/Page/US/SLIM3_5.xml and then Templates/Page/SLIM3_5.xml. With no US folder among the assets the second one opens, and the caller gets the same page as now.

I want each lookup to work from an ordered list of candidate paths and return the first that opens. OpenStream already fits this, because the stream methods treat null as failure and it converts a failed open into null. Building the lists apart from opening them keeps the naming rules in one spot each, and leaves the two public stream methods as short loops with the same signatures and the same early null for Unknown and None.

For regional pages I considered a suffix, mirroring the device files, so that a page would be SLIM3_5_US.xml. I prefer a folder per region. Page files take their names straight from PageTemplateType, and if one value happened to be named like another plus a region, a suffix would make an existing shared page look like a regional variant. A folder cannot clash with any file already sitting directly in Templates/Page. The X-to-underscore rule stays confined to the page file name; the folder is the plain upper-cased region name.

The fallback for device templates has to be a definite region, because there is no unsuffixed device file to serve as the shared one. Regions.US is the natural choice, since other code already asks for it explicitly when it needs a page without a configuration at hand. I keep it in one named field so the choice is visible. When the requested region is itself the fallback, both candidates come out as the same path, and I drop the duplicate rather than open a missing asset twice.

One subtle point is which region the pages use once the device template has come from the fallback. I keep passing the requested region to LoadPage. The device template says which pages exist; the region still decides which version of each is best. A region can then share the US list and still override a single page, which is probably the most common need.

Region names need some care now that pages depend on them. GetPageStream does not call EnumNames.First today, so a region without a name still gets its page. If the new code upper-cased a null name, LoadPage would catch the exception and silently lose a page that loads at present. So a null or empty name just means there is no regional candidate, and the shared page remains. Whether EnumNames.First can return nothing for an unset region still has to be checked, but the page lookup should not depend on it.

I limit fallback to assets that cannot be opened. A regional file that opens but holds broken XML is not skipped in favour of the next candidate: a broken device template still throws out of the deserializer, and a broken page still turns into null in LoadPage. Falling through there would hide an authoring mistake behind a plausible looking US or shared layout. The cost of the extra candidates is a failed open per page when no regional version exists, which seems acceptable for a handful of pages per device.

Some visible details follow. The not-found message gains the region, because after two attempts the name of the template alone says too little about what was asked for. The page debug line is written for every path tried, so a lookup that ends at the shared page shows both. The comments on Load, on LoadPage and at the top of the file describe a single lookup and have to describe the order instead. With the names built by simple concatenation, StringBuilder is no longer used and its namespace import goes too.

Callers should need no change. The device code passes its configuration's Region to LoadDeviceTemplatePages and still receives a list of pages; where it got an exception for a missing regional template, it now gets the US pages. Overrides deserve a check when someone authors a regional page: they are probably written against controls in the shared page, so a regional version that drops a control may leave an override with nothing to apply to.

Tests should pin the order with a small set of assets. A region with its own device template must get that one, a region without it must get the US one, and a template missing in both must throw with the region in the message. For pages, the regional file must win when present and the shared file must load when it is absent. A further case should combine the two: a US device template with one regional page, checking that this page is the regional version, the others are shared, and the order follows the template's list.

@@ -3,19 +3,29 @@
  * assets of Config.Context, which must be set first. Loading a device's template goes through
  * Load, LoadDeviceTemplatePages, GetTemplateStream and OpenStream for the device template. It then
  * goes through LoadPage, GetPageStream and OpenStream for each page the template lists, applies
- * overrides, and merges the pages into the device. Stream lookups return null on any failure,
- * which the loaders turn into an exception or a null result. Save writes a device back out as XML.
+ * overrides, and merges the pages into the device. Both lookups try the requested region first:
+ * device templates then fall back to the US file, and pages to the shared file. Stream lookups
+ * return null when no candidate opens, which the loaders turn into an exception or a null result.
+ * Save writes a device back out as XML.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace FENTETRO.Nevo.Config
 {
 	public class Templates
 	{
+		// Device templates exist only per region, so this region's file serves the regions that
+		// have none of their own.
+		private static readonly Regions FallbackRegion = Regions.US;
+
+		private static readonly string DeviceFolder = Path.Combine("Templates", "Device");
+
+		// Holds the shared pages directly, and regional versions in one subfolder per region.
+		private static readonly string PageFolder = Path.Combine("Templates", "Page");
+
 		public static Configuration CreateDefaultConfiguration()
 		{
 			Configuration configuration = new Configuration();
@@ -139,42 +149,98 @@
 			{
 				return null;
 			}
-			StringBuilder stringBuilder = new StringBuilder();
+			// The region's own page wins over the shared one, so the paths are tried in order and
+			// the first asset that opens is returned.
+			foreach (string path in GetPagePaths(type, region))
+			{
+				Config.DebugWriteLine("### Page Template: " + path);
+				Stream stream = OpenStream(path);
+				if (stream != null)
+				{
+					return stream;
+				}
+			}
+			return null;
+		}
+
+		public static Stream GetTemplateStream(Regions region, TemplateType type)
+		{
+			if (type == TemplateType.None)
+			{
+				return null;
+			}
+			// The region's own template wins over the one of the fallback region.
+			foreach (string path in GetDevicePaths(type, region))
+			{
+				Stream stream = OpenStream(path);
+				if (stream != null)
+				{
+					return stream;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the assets that can serve a page, best match first: the one in the region's
+		/// folder, then the shared one.
+		/// </summary>
+		private static List<string> GetPagePaths(PageTemplateType type, Regions region)
+		{
 			// The enum name is upper-cased and every X becomes an underscore, so a value named Fox
-			// would resolve to Templates/Page/FO_.xml.
-			string text = type.ToString().ToUpperInvariant();
-			if (text.Contains("X"))
-			{
-				text = text.Replace('X', '_');
-			}
-			stringBuilder.Append(text);
-			stringBuilder.Append(".xml");
-			string text2 = Path.Combine("Templates", "Page");
-			text2 = Path.Combine(text2, stringBuilder.ToString());
-			Config.DebugWriteLine("### Page Template: " + text2);
-			return OpenStream(text2);
-		}
-
-		public static Stream GetTemplateStream(Regions region, TemplateType type)
-		{
-			if (type == TemplateType.None)
-			{
-				return null;
-			}
-			// The file name joins the upper-cased template name and the upper-cased first name
-			// that EnumNames.First gives for the region. For example, TV with a first name of Us
-			// would open Templates/Device/TV_US.xml.
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(type.ToString().ToUpperInvariant());
-			stringBuilder.Append("_");
-			stringBuilder.Append(EnumNames.First(region).ToUpperInvariant());
-			stringBuilder.Append(".xml");
-			return OpenStream(Path.Combine(Path.Combine("Templates", "Device"), stringBuilder.ToString()));
+			// would resolve to Templates/Page/US/FO_.xml and then Templates/Page/FO_.xml.
+			string fileName = type.ToString().ToUpperInvariant().Replace('X', '_') + ".xml";
+			List<string> list = new List<string>();
+			string regionName = GetRegionName(region);
+			if (regionName != null)
+			{
+				// A folder rather than a suffix, so that a regional page can never be mistaken
+				// for the shared page of another page type.
+				list.Add(Path.Combine(Path.Combine(PageFolder, regionName), fileName));
+			}
+			list.Add(Path.Combine(PageFolder, fileName));
+			return list;
 		}
 
 		/// <summary>
-		/// Returns false when the device has no template or no pages come back. A missing or
-		/// unreadable device template throws from LoadDeviceTemplatePages and is not caught here.
+		/// Lists the assets that can serve a device template, best match first: the requested
+		/// region's file, then the fallback region's file.
+		/// </summary>
+		private static List<string> GetDevicePaths(TemplateType type, Regions region)
+		{
+			// The file name joins the upper-cased template name and the region name. For example,
+			// TV with a region name of US gives Templates/Device/TV_US.xml.
+			string prefix = type.ToString().ToUpperInvariant() + "_";
+			List<string> list = new List<string>();
+			foreach (Regions candidate in new Regions[] { region, FallbackRegion })
+			{
+				string regionName = GetRegionName(candidate);
+				if (regionName == null)
+				{
+					continue;
+				}
+				string path = Path.Combine(DeviceFolder, prefix + regionName + ".xml");
+				// Both candidates are the same file when the fallback region itself is requested.
+				if (!list.Contains(path))
+				{
+					list.Add(path);
+				}
+			}
+			return list;
+		}
+
+		// Gives the upper-cased first name of the region as used in asset paths, or null when the
+		// region has no name and so cannot have assets of its own.
+		private static string GetRegionName(Regions region)
+		{
+			string name = EnumNames.First(region);
+			return string.IsNullOrEmpty(name) ? null : name.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Returns false when the device has no template or no pages come back. A device template
+		/// that is unreadable, or missing for both the region and the fallback region, throws from
+		/// LoadDeviceTemplatePages and is not caught here.
 		/// </summary>
 		public static bool Load(Device device, Regions region)
 		{
@@ -206,7 +272,8 @@
 			{
 				if (stream == null)
 				{
-					throw new Exception("Device Template " + ((object)template).ToString() + " not found.");
+					// The fallback region has been tried as well by now.
+					throw new Exception("Device Template " + ((object)template).ToString() + " not found for region " + ((object)region).ToString() + ".");
 				}
 				deviceTemplate = (DeviceTemplate)(object)new XmlSerializer(typeof(DeviceTemplate)).Deserialize(stream);
 				if (deviceTemplate == null)
@@ -252,8 +319,9 @@
 			{
 				return null;
 			}
-			// Any failure, including a missing page file, is caught and returns null, which the
-			// caller skips.
+			// Any failure is caught and returns null, which the caller skips. That includes a page
+			// with neither a regional nor a shared file, and a regional file that cannot be read:
+			// the shared page does not replace a broken regional one.
 			try
 			{
 				Page page = null;
